Holding a hammer selection button does nothing beyond the first step: each press moves the selection by one, so a player with a large inventory has to tap repeatedly to reach a hammer further along. Keeping the button down should continue cycling in the same direction after a short pause, at a steady pace, until it is released. Fire1 must still block switching, and using it should end the cycling until a fresh press. A player with only one unlocked hammer should see no repeated reselection. Designers need to tune the pause and pace per object, and to switch the behaviour off.

Selection in Update rests entirely on Input.GetButtonDown for SelectWeaponLeft and SelectWeaponRight. That call is true on the frame a button goes down, and each branch then calls SelectHammer once with -1 or 1 and sets its lock. Nothing here asks whether the button is still down afterwards, so a held button is indistinguishable from a tap.

Take three unlocked hammers with index 0 selected, and a player who presses SelectWeaponRight when Time.time is 10.0 and keeps it down for a second. Today the selection moves to index 1 and stays there. With a pause of 0.4 and a pace of 0.2 seconds, it moves to 1 at once, to 2 on the first frame after 10.4, and wraps to 0 roughly 0.2 seconds later. A player who lets go at 10.3 still gets exactly one step, so an ordinary tap feels as it does now.

I need two pieces of state: the direction being held, with 0 meaning none, and the moment the next step is due. One direction is enough for both buttons, because the newest press should win. If left is held and right goes down, the right press steps and takes over the hold. If both go down on one frame, both single steps still happen in the present order, left and then right, and the hold follows right. Releasing the button that owns the hold ends it, even if the other is still down; reviving an older press would surprise the player.

The obvious shortcut is to swap GetButtonDown for GetButton and let lockLeft and lockRight pace things. I don't want that. The locks are plain booleans with no notion of time, and turning them into timers would mix the single press with the repetition. Leaving the press branches and their locks as they are keeps the first step exactly as it is, and the repetition becomes a separate question asked after them.

For timing I compare Time.time with a stored due time instead of subtracting Time.deltaTime from a countdown. The delta on the press frame covers time before the press, so after a hitch a countdown could expire immediately and turn a tap into two steps. With a due time set to now plus the pause, the press frame can never be late. I make the comparison so that being exactly at the due time still waits, which means a pause of 0 doesn't step twice on the press frame either. Time.time also stands still when the time scale is 0, so a hold doesn't run through the inventory while the game is frozen that way.

After each repeated step the next due time is measured from the current time, not from the previous due time. If a frame takes a full second, the player gets one step and not a burst of five. The pace drifts by up to a frame per step, which hardly matters for a selection, whereas skipping past the hammer the player is watching for does.

Fire1 needs care. Today the selection branches are skipped while it is held, and a selection button pressed during that time has no effect later. I keep that and also drop any running hold as soon as Fire1 is down. Otherwise a player who holds right, swings, and releases Fire1 would find the hammer changing again straight after the attack, since the due time would have passed meanwhile. Ending the hold means switching always resumes with a deliberate press.

With one unlocked hammer, stepping wraps round to the same entry, and SelectHammer still sends ChangedHammer at its end. For a single press that is existing behaviour and I leave it alone. Repeating it five times a second would be new, though, and whatever listens on the object probably does real work for each message. So the repetition first checks that some entry other than the current one is unlocked. The check belongs in the repeating path and not in SelectHammer, because other code calls SelectHammer directly and may count on the message even when the hammer ends up the same.

SelectLowestHammer is also called from the hammer weapon code and from the game master, so the selection can be set by something other than the buttons. If a hold is running at that moment, the chosen hammer would be stepped away from a fraction of a second later. I clear the hold there, so that choice stands until the next press. SelectHammer can't clear it in the same way, because the repetition itself goes through that method.

The pause and pace become public fields, next to CurrentHammer, so they can be set in the inspector like the other public fields of this component. I default them to 0.4 and 0.2 seconds, which makes holding work without touching any scene, and I treat a pace of 0 or less as off. In that state a press still steps once and nothing follows. No new input button is required, since the hold is read from the two that already exist. The header comment describes the cycling, so it has to mention the hold as well.

Tests should drive Update with controlled input and time. The main case is a press and hold across the pause and two further steps, checking CurrentHammerIndex at each stage, together with a release before the pause ends. Next come a hold interrupted by Fire1, which must not resume while the selection button stays down, and a right press during a left hold, which must carry on to the right.

Two more cases are worth pinning down: a single unlocked hammer, where only the press itself sends ChangedHammer, and a pace of 0, where a long hold gives one step. A very long frame in the middle of a hold should also advance the selection by one and no more.

@@ -1,8 +1,9 @@
 /*
  * Turns each frame's input into creature actions: the axis and jump go to the motor, and Fire1 and
  * Fire2 press and release events go to the creature. It also cycles the selected hammer through
- * PlayerData.HammerInventory, wrapping at both ends and skipping locked entries. Components on the
- * same object learn of the change through the ChangedHammer message.
+ * PlayerData.HammerInventory, wrapping at both ends and skipping locked entries: one step per press,
+ * and further steps while the button stays down. Components on the same object learn of the change
+ * through the ChangedHammer message.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	// ATTRIBUTES
 	int currentHammerIndex;
 	public Hammer CurrentHammer;
+	// Seconds a selection button must be held before the hammer keeps cycling, and seconds between
+	// the steps after that. An interval of 0 or less turns the cycling off.
+	public float HammerRepeatDelay = 0.4f;
+	public float HammerRepeatInterval = 0.2f;
 	public Grenade GrenadePrefab;
 	public Grenade SuperGrenadePrefab;
 	public AnimationClip hammerSwing;
@@ -19,6 +24,10 @@
 	// PRIVATE ATTRIBUTES
 	bool lockLeft;
 	bool lockRight;
+	// Direction of the selection button being held, or 0 when no hold is running.
+	int heldDirection;
+	// The Time.time after which a running hold makes its next step.
+	float nextRepeatTime;
 	
 	// PUBLIC PROPERTIES
 	public int CurrentHammerIndex { get { return currentHammerIndex; } }
@@ -36,19 +45,27 @@
 		if (Input.GetButtonDown("Fire2")) creature.PressSecondaryAttack();
 		if (Input.GetButtonUp("Fire2")) creature.ReleaseSecondaryAttack();
 
-		// The hammer cannot be switched while Fire1 is held.
-		if (!Input.GetButton("Fire1"))
+		// The hammer cannot be switched while Fire1 is held. A running hold ends there, and only a
+		// new press starts another.
+		if (Input.GetButton("Fire1"))
+		{
+			heldDirection = 0;
+		}
+		else
 		{
 			if (Input.GetButtonDown("SelectWeaponLeft") && !lockLeft)
 			{
 				SelectHammer(-1);
+				StartHold(-1);
 				lockLeft = true;
 			}
 			if (Input.GetButtonDown("SelectWeaponRight") && !lockRight)
 			{
 				SelectHammer(1);
+				StartHold(1);
 				lockRight = true;
 			}
+			RepeatHeldSelection();
 
 		}
 
@@ -69,6 +86,8 @@
 	{
 		// Starting at -1 and stepping +1 lands on index 0, then moves forward to the first
 		// unlocked hammer.
+		// A running hold ends, so the hammer chosen here stays until the next press.
+		heldDirection = 0;
 		currentHammerIndex = -1;
 		SelectHammer(1);
 	}
@@ -110,5 +129,49 @@
 		
 		base.SendMessage("ChangedHammer");
 	}
+	
+	void StartHold(int direction)
+	{
+		heldDirection = direction;
+		nextRepeatTime = Time.time + HammerRepeatDelay;
+	}
+	
+	void RepeatHeldSelection()
+	{
+		if (heldDirection == 0)
+		{
+			return;
+		}
+		
+		if (!Input.GetButton(heldDirection < 0 ? "SelectWeaponLeft" : "SelectWeaponRight"))
+		{
+			heldDirection = 0;
+			return;
+		}
+		
+		if (HammerRepeatInterval <= 0 || Time.time <= nextRepeatTime)
+		{
+			return;
+		}
+		
+		// Counted from now, so a long frame gives one step and not a burst of them.
+		nextRepeatTime = Time.time + HammerRepeatInterval;
+		if (HasOtherUnlockedHammer())
+		{
+			SelectHammer(heldDirection);
+		}
+	}
+	
+	bool HasOtherUnlockedHammer()
+	{
+		for (int i = 0; i < CoreSystems.PlayerData.HammerInventory.Length; i++)
+		{
+			if (i != currentHammerIndex && CoreSystems.PlayerData.HammerInventory[i].IsUnlocked)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 		
 }
